When a login fails on the login page, the message shown does not always help the user. If the account exists, is approved and is not locked out, which in practice means the password was wrong, the failure text is cleared and the user sees no explanation at all. If the account is locked out, the message does not say when that happened.

The page should say plainly that the password was incorrect and state the lockout policy: how many wrong attempts are allowed, and within what time. A locked-out user should also see when the lockout happened. Users would then know what went wrong and how close they are to being locked out.

LoginUser_LoginError looks up the membership record for the typed username and runs three checks in order. An unknown user gets a "no user" message, an unapproved account gets the approval message, and a locked-out account gets the lockout message. When none of these match, the handler sets FailureText to string.Empty. With the standard membership authentication, that case almost always means a wrong password for a valid, approved, unlocked account. This is the most common failure there is, and the page shows nothing for it. Blanking the text also removes the Login control's own default failure message, so the user gets less feedback than if the handler did nothing. A custom authenticate handler could in principle reject for other reasons, but the control here probably relies on the membership provider.

For the wrong-password branch I want a clear sentence plus the lockout policy. The membership API exposes both parts: Membership.MaxInvalidPasswordAttempts and Membership.PasswordAttemptWindow, which is in minutes. The per-user count of failed attempts is not available on MembershipUser, so I do not try to show "N attempts left". The text only states the limit and the window. I build this part in a small private static helper so the branch itself stays one line, in the same style as the other branches.

The helper covers a few cases. A provider that does not lock accounts can report a limit of zero or less; then nothing is appended, and the message is just "The password you entered is incorrect. Please try again." A window of zero or less drops the "within ... minutes" clause. Singular forms are used for a limit of 1 and a window of 1, so the sentence never reads "1 incorrect password attempts" or "1 minutes". Each piece starts with a leading space, so it attaches cleanly to the fixed sentence.

Take the common provider settings of 5 attempts in 10 minutes. Today a wrong password leaves FailureText as "", and the user sees a bare form. With the change the text reads: "The password you entered is incorrect. Please try again. After 5 incorrect password attempts within 10 minutes your account will be locked out."

There is one ordering subtlety. The attempt that reaches the limit makes the provider lock the account, and LoginError runs after authentication. So GetUser already reports IsLockedOut on that attempt, the existing locked-out branch wins, and the user does not get a policy warning that has just become out of date. The order of the checks stays as it is.

In the locked-out branch I keep the existing sentence word for word and append " Your account was locked out on " plus user.LastLockoutDate formatted with "g" and a closing period. On an en-US server a lockout at 9:05 on 14 March 2024 adds "Your account was locked out on 3/14/2024 9:05 AM." The format follows the server's culture, like any other ToString on the page. Because the branch only runs when IsLockedOut is true, LastLockoutDate holds a real lockout time, not a provider's placeholder minimum.

The comments need to follow the new behaviour. The class summary should mention the lockout date and the wrong-password policy message. The comment inside LoginError that lists the checks should say that the fall-through now explains a wrong password instead of leaving the text empty. Nothing outside the handler changes: Page_Load, LoggedIn and IsLocalUrl are untouched, and the unknown-user and unapproved messages stay the same. A test should check three things with a stubbed membership provider. First, a wrong password with limits 5 and 10 gives the full sentence above. Second, a limit of 0 gives only the first sentence. Third, a locked-out user's message ends with the formatted LastLockoutDate.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the login page: Page_Load passes the incoming ReturnUrl on to the register link,
-/// LoginUser_LoginError explains a failed login from the membership record, and LoginUser_LoggedIn
+/// LoginUser_LoginError explains a failed login from the membership record (including when a locked
+/// account was locked out, and the lockout policy after a wrong password), and LoginUser_LoggedIn
 /// stores a rights flag in session. After a successful login it also sends the user back to
 /// ReturnUrl, but only when IsLocalUrl accepts it.
 /// </summary>
@@ -24,7 +25,8 @@
     }
     protected void LoginUser_LoginError(object sender, System.EventArgs e) {
         // Checks run in order and the first match sets the message: unknown user, then unapproved,
-        // then locked out.
+        // then locked out. An account that passes all three failed on its password, which is
+        // explained together with the lockout policy.
         System.Web.Security.MembershipUser user = System.Web.Security.Membership.GetUser(LoginUser.UserName);
         if (user == null) {
             // The username is typed by the user and shown on the page, so it is HTML-encoded.
@@ -36,10 +38,25 @@
             return;
         }
         if (user.IsLockedOut) {
-            LoginUser.FailureText = "Your account has been locked out because of a maximum number of incorrect login attempts. You will NOT be able to login until you contact a site administrator and have your account unlocked.";
+            LoginUser.FailureText = "Your account has been locked out because of a maximum number of incorrect login attempts. You will NOT be able to login until you contact a site administrator and have your account unlocked."
+                + " Your account was locked out on " + user.LastLockoutDate.ToString("g") + ".";
             return;
         }
-        LoginUser.FailureText = string.Empty;
+        LoginUser.FailureText = "The password you entered is incorrect. Please try again." + DescribeLockoutPolicy();
+    }
+    private static string DescribeLockoutPolicy() {
+        // Providers that do not lock accounts report no attempt limit, so nothing is added.
+        int maxAttempts = System.Web.Security.Membership.MaxInvalidPasswordAttempts;
+        if (maxAttempts <= 0) {
+            return string.Empty;
+        }
+        string attempts = maxAttempts == 1 ? "1 incorrect password attempt" : maxAttempts + " incorrect password attempts";
+        int windowMinutes = System.Web.Security.Membership.PasswordAttemptWindow;
+        string window = string.Empty;
+        if (windowMinutes > 0) {
+            window = " within " + windowMinutes + (windowMinutes == 1 ? " minute" : " minutes");
+        }
+        return " After " + attempts + window + " your account will be locked out.";
     }
     protected void LoginUser_LoggedIn(object sender, System.EventArgs e) {
         System.Web.Security.Membership.GetUser(LoginUser.UserName);
